Reading saved data into an object that already exists only works for a Transform. If a Mesh or Texture2D is passed to the in-place read, it is silently ignored. A new object is built and thrown away, and the existing one keeps its old data. Meshes and textures should load in place too. A texture of the wrong size, or one that is not readable, should give a clear error, and the change should be visible on screen. A saved array holding more items than there are targets should fail clearly before anything is touched. Saved lists should be readable into existing objects as well.

Today `Read<T>(T component)` forwards the component to `ReadValue` as `target`, and `ReadValue` only looks at `target` in the Transform case (`target as Transform ?? new GameObject().transform`). The Mesh case always starts with `new Mesh()`. The default case, which handles textures, always builds `new Texture2D(reader.ReadInt32(), reader.ReadInt32())`. `Read<T>(T component)` returns void, so for a Mesh or Texture2D the freshly built object is simply dropped. The caller's object is untouched and a Unity object is leaked. Nothing warns about this. The comment above `ReadValue` is honest about it, but `Read<T>(T)` gives no hint that it only half works.

The mesh case is the easy one. I take `target as Mesh` and fall back to a new Mesh when it is null. I compare with `==` on the Mesh-typed variable rather than using `??`, so Unity's overloaded equality treats a destroyed mesh as null. An existing mesh needs `Clear()` before the vertices are assigned. If the saved mesh has fewer vertices than the current one, setting `vertices` while the old `triangles` still point past the end makes Unity reject the assignment. Clearing first removes that ordering problem, and every channel the reader writes is reassigned right after anyway.

The texture case has more conditions, so I move it into its own private method that takes the target, and the default branch just returns its result. When there is no target, the behaviour stays exactly as now. Width is read before height, which matches the left-to-right argument evaluation of the old constructor call. The texture is created and `SetPixels` is called without `Apply`, as today. I leave that path alone so nothing changes for code that loads new textures.

With a target, I considered resizing it to the saved dimensions. The resize API on Texture2D has been renamed across Unity versions, so that path risks not compiling. Overwriting a texture the caller holds with one of a different size is also rarely what they meant. Instead I throw `ES2Exception` when the width or height differs, naming both sizes and the texture's name. I also check `isReadable` first. `SetPixels` on a non-readable texture throws Unity's own exception, which says nothing about the save file. After `SetPixels` I call `Apply()`, but only on the target. An existing texture is most likely already bound to a material, and without the upload the load would look as if it did nothing.

Here is an example. A file holds a 64x64 texture and the caller passes a 32x32 readable texture named "Portrait". Today the target is ignored, a new 64x64 texture is built and discarded, and no error appears. With the new code the result is an `ES2Exception` reading: Cannot read a 64x64 texture into "Portrait", which is 32x32. If the caller passes a 64x64 readable texture, its pixels are replaced and uploaded, and the same object is returned from the helper.

The second gap is in `ReadArray<T>(T[] components)`. It reads the saved count and indexes `components[i]` for each item without looking at the array's length. With three saved items and two components, it updates two of them and then throws `IndexOutOfRangeException` on the third. That leaves the caller's objects half loaded, with an error that does not mention the save at all. I check the count against the number of targets before reading any item, and throw `ES2Exception` with both numbers and `settings.filenameData.fullString`. When there are more targets than saved items, the extra ones are left untouched, as today. Rejecting that case would break callers that pass a larger array on purpose.

Lists saved with `CollectionType.List` use the same body as arrays: a count and then the items, which is why `ReadList<T>()` just wraps `ReadArray<T>()`. So reading a list into existing objects only needs the same loop over a `List<T>`. I put the loop and the count check into a private helper taking `IList<T>`. `ReadArray<T>(T[])` and a new `ReadList<T>(List<T> components)` overload both call it. The public signature of `ReadArray<T>(T[])` stays the same. The new overload differs from the parameterless `ReadList<T>()` by arity, so existing calls resolve as before.

I am not doing the same for stacks or dictionaries. A stack is saved bottom-up while `Stack<T>` enumerates top-first, so "in order" would be ambiguous. Reading dictionary values into existing objects would need matching by key, which is a separate feature. The loading code probably calls the parameterless collection readers only, so nothing there has to change.

The Transform path is left alone apart from sharing the updated comment. It still uses `??`, and changing it to Unity equality would be a separate behaviour change. The comment above `ReadValue` becomes false once meshes and textures honour the target, so it now names all three. I also add a short comment on `Read<T>(T component)` so callers know which types it fills in place. For any other type, such as an int, the value is read and discarded exactly as it is now.

Throwing part-way through an entry is safe for the rest of the reader. `Next()` first calls `Restore()` and then sets the position to `entryEnd`, so a caller that catches the error and moves on still lands on the next entry. It does not continue from wherever the texture check stopped. For an encrypted entry, `Restore()` also swaps back to the stored reader.

One edge case is a texture whose pixel array in the file does not match its own saved size. `SetPixels` would still throw, as it does today. I do not try to guard against a corrupt file here. Another is a target mesh that is destroyed. Unity equality treats it as null, so a new mesh is filled and returned, just as when no target is given.

A test should check these cases. Reading a mesh into an existing mesh with more vertices leaves that same instance with the saved vertex and triangle counts. Reading a texture into a same-sized readable texture changes its pixels. A size mismatch or a non-readable target throws `ES2Exception` with the sizes or the name in the message. Three saved items read into two Transforms throws before either Transform's position changes. Reading a saved list into a `List<Transform>` updates each Transform in order.

@@ -104,6 +104,7 @@
 		return (T)ReadValue(ES2Keys.KeyFromType(typeof(T)), null);
 	}
 	
+	// Reads into the object given rather than a new one when it is a Transform, Mesh or Texture2D.
 	public void Read<T>(T component)
 	{
 		ReadValue(ES2Keys.KeyFromType(typeof(T)), component);
@@ -119,7 +120,15 @@
 	
 	public void ReadArray<T>(T[] components)
 	{
+		ReadInto(components);
+	}
+	
+	// Reads the saved items into the components given, in order; spare components are left as they are.
+	private void ReadInto<T>(IList<T> components)
+	{
 		int count = reader.ReadInt32();
+		if(count > components.Count)
+			throw new ES2Exception("There are " + count + " items saved in \"" + settings.filenameData.fullString + "\" but only " + components.Count + " to read them into.");
 		for(int i = 0; i < count; i++)
 			Read<T>(components[i]);
 	}
@@ -144,13 +153,19 @@
 		return new List<T>(ReadArray<T>());
 	}
 	
+	// Reads a saved list into the components given, in order.
+	public void ReadList<T>(List<T> components)
+	{
+		ReadInto(components);
+	}
+	
 	// The items were saved from the bottom of the stack up.
 	public Stack<T> ReadStack<T>()
 	{
 		return new Stack<T>(ReadArray<T>());
 	}
 	
-	// A Transform is read into the target given, else into a new GameObject's.
+	// A Transform, Mesh or Texture2D is read into the target given, else into a new one (a Transform into a new GameObject's).
 	private object ReadValue(ES2Keys.Key key, object target)
 	{
 		switch(key)
@@ -178,7 +193,11 @@
 				transform.tag = reader.ReadString();
 				return transform;
 			case ES2Keys.Key.Mesh:
-				Mesh mesh = new Mesh();
+				Mesh mesh = target as Mesh;
+				if(mesh == null)
+					mesh = new Mesh();
+				else
+					mesh.Clear();
 				mesh.vertices = ReadArray<Vector3>();
 				mesh.triangles = ReadArray<int>();
 				mesh.normals = ReadArray<Vector3>();
@@ -187,10 +206,28 @@
 				mesh.tangents = ReadArray<Vector4>();
 				return mesh;
 			default:
-				Texture2D texture = new Texture2D(reader.ReadInt32(), reader.ReadInt32());
-				texture.SetPixels(ReadArray<Color>());
-				return texture;
-		}
+				return ReadTexture(target as Texture2D);
+		}
+	}
+	
+	// Reads a texture into the target given, which must be readable and of the saved size, else into a new one.
+	private Texture2D ReadTexture(Texture2D target)
+	{
+		int width = reader.ReadInt32();
+		int height = reader.ReadInt32();
+		if(target == null)
+		{
+			Texture2D texture = new Texture2D(width, height);
+			texture.SetPixels(ReadArray<Color>());
+			return texture;
+		}
+		if(target.width != width || target.height != height)
+			throw new ES2Exception("Cannot read a " + width + "x" + height + " texture into \"" + target.name + "\", which is " + target.width + "x" + target.height + ".");
+		if(!target.isReadable)
+			throw new ES2Exception("Cannot read a texture into \"" + target.name + "\", which is not readable.");
+		target.SetPixels(ReadArray<Color>());
+		target.Apply();
+		return target;
 	}
 	
 	private static string Describe(byte key, byte collectionType)
